The chat header's status line and "is writing" animation are shared by every contact, but each contact writes to them directly whenever its own messages arrive. While one chat is open, another contact's activity flips the header to "Online", later to that other contact's last-access time, and starts or stops the writing animation. Opening a chat also leaves whatever the last active contact wrote. Each contact should keep its own presence (online, last access, writing) and the header should always show the state of the chat that is open, including after loading a save.

The status label `lastSeenOnline`, the `isWritingAnimation` animator and the rest of the single-chat header are static fields. ChatApplication assigns them once, and every Character shares them. The header fields such as `contactName` and `contactPhoto` are refreshed by `CompileHeader` when a chat opens. The presence widgets are never refreshed that way. They are written blindly from the message flow. `SendMessage` sets the animator's "Speed" to 1 once the wait is over. `OnMessageSended` sets it back to 0.1, writes "Online" into the label and schedules `SetAccessStatus`, which writes "Ultimo accesso alle " plus `Timer.time`. None of these checks whether the character is the one whose chat is open.

Two cases show the problem. I have chat A open and contact B's answer is queued. When B's wait ends, A's header starts the writing animation. When B's message lands, A's header reads "Online", and 5 to 30 seconds later it reads B's last-access time. If A and B are both writing, whichever finishes first sets the speed to 0.1 and the indicator stops even though the other is still writing. When I then open B, `CompileHeader` leaves the label alone, so it shows whatever was written last, which may belong to A.

The fix is to give each character its own presence state and treat the shared widgets purely as a view of the current character. I add two private fields. `accessStatus` holds the text and is null until the contact has been online. `isWritingNow` is a bool. A small `ShowStatus` method copies both into `lastSeenOnline` and `isWritingAnimation`, but only when `this` equals `ChatApplication.currentCharacter`. `SetStatus(string)` and `SetWriting(bool)` update the field and then call `ShowStatus`. `SendMessage` calls `SetWriting(true)` where it used to set the speed to 1. `OnMessageSended` starts with `SetWriting(false)` and uses `SetStatus("Online")`. `SetAccessStatus` keeps its public name, because `Invoke` finds it by that string, and now goes through `SetStatus`. `CompileHeader` ends with `ShowStatus()`, so opening a chat shows that contact's own status and writing state.

I considered just wrapping each existing write in a currentCharacter check. That stops the leaking, but opening B would still show stale text, because nothing remembers what B's status is. Storing the state is what lets the header be rebuilt on open. `CompileHeader` is the natural place for it, since `OpenChat` calls it right after setting `currentCharacter`, and it already writes both the shared header and the contact's row.

`CompileHeader` is also reached from `OnDropDownSetRelation`, which ContactElement calls from its dropdown. That may run for a contact whose chat is not open, and it already writes `contactName` in that case. I don't want it to also write the status, so the currentCharacter guard lives inside `ShowStatus`. In that case the presence part does nothing. The same guard means the shared label stays untouched if no chat has been opened yet, whereas today every contact writes into it. That is the intended difference. `CloseChat` leaves `currentCharacter` pointing at the closed character, so that character may keep updating the hidden label. That is harmless, because the next `OpenChat` sets `currentCharacter` and then rebuilds the header.

When a contact has never been online, `ShowStatus` writes `string.Empty` instead of leaving the previous chat's text. This is rare in live play, because a contact only gets a row after message 0, which goes through `OnMessageSended` and sets "Online". Reloaded contacts are the real gap. `UploadData` replays through `InstantiateMsg` only and never calls `OnMessageSended`, so their `accessStatus` would stay null. The last message `UploadData` replays is always a contact message, either `sended[0]` or `sended[i]` for the last saved index, and it gets its saved hour stamped on it. So once `haveUnread` is restored, I set `accessStatus` to "Ultimo accesso alle " plus the hour of the last entry in `chatHistory`, whenever that list is not empty. A reloaded contact then shows the last time it spoke, in the same wording the live path uses. No saved data changes, because the hour already comes from `msg_hours`.

Multiple messages bring up one more presence issue. Each `OnMessageSended` calls `Invoke("SetAccessStatus", ...)`, and earlier pending invokes are never cancelled. If a contact sends again ten seconds after a message whose timer was 15 seconds, it drops to "last access" five seconds after the new message. I call `CancelInvoke("SetAccessStatus")` before scheduling, so the contact stays Online for the full random delay after its latest message. I also update the comment there, because it still calls the label shared. The comment at the new fields says that the labels are shared but the state belongs to each contact.

The writing speed values stay as they were: 1 while writing and 0.1 otherwise. `ShowStatus` picks between them with `isWritingNow ? 1 : 0.1f`, and the int converts to float without trouble. The flow of `SendMessage`, including the `wait` offset for restored timers, is untouched. Only the line that starts the animation changes. If a save interrupts a contact mid-write, the reloaded contact comes back with `isWritingNow` false until `SendMessage` reaches that point again, which matches what the player would see on a fresh open.

A test should pin down a few things. With A current, running B's `OnMessageSended` leaves `lastSeenOnline.text` unchanged. Opening B afterwards shows "Online". After `SetAccessStatus` runs on B, reopening B shows the last-access text, while A's header never shows it. `SetWriting(true)` on a non-current character does not change the animator, and `CompileHeader` for that character once it is current sets the speed to 1. Another test should load a history with one saved reply and check that opening the contact shows "Ultimo accesso alle " followed by the saved hour of the contact's last answer.

@@ -53,6 +53,16 @@
     public static Text lastSeenOnline;
     public static GameObject isWriting;
     public static Animator isWritingAnimation;
+    /// <summary>
+    /// This contact's own presence text ("Online" or its last access), shown in the shared
+    /// lastSeenOnline label only while this chat is open. Null until the contact has been online.
+    /// </summary>
+    private string accessStatus = null;
+    /// <summary>
+    /// Whether this contact is writing, shown through the shared isWritingAnimation only while this
+    /// chat is open.
+    /// </summary>
+    private bool isWritingNow = false;
 
     public static MessageElement messageSendedPrefab;
     public static MessageElement messageReceivedPrefab;
@@ -155,7 +165,7 @@
 
 
         //Il personaggio sta scrivendo, imposta l'animazione
-        isWritingAnimation.SetFloat("Speed", 1);
+        SetWriting(true);
         yield return new WaitForSeconds(characterData.sended[i].writingTime);
 
         OnMessageSended(i);
@@ -166,7 +176,7 @@
     /// </summary>
     public void OnMessageSended(int i)
     {
-        isWritingAnimation.SetFloat("Speed", 0.1f);
+        SetWriting(false);
         MusicManager.instance.ReciveMessageAudio();
         
         Message m = characterData.sended[i];       
@@ -181,10 +191,12 @@
         }
 
         haveUnread.SetActive(true);
-        lastSeenOnline.text = "Online";
-
-        // After a random 5 to 30 seconds, the shared status label switches from Online to a
-        // last-seen time.
+        SetStatus("Online");
+
+        // After a random 5 to 30 seconds, this contact's status switches from Online to a
+        // last-seen time. A pending switch from an earlier message is dropped, so the contact
+        // stays Online for the full delay after its latest message.
+        CancelInvoke("SetAccessStatus");
         Invoke("SetAccessStatus",Random.Range(5f,30f));
         AddOnHistory(m);
     }
@@ -201,7 +213,36 @@
     }
     public void SetAccessStatus()
     {
-        lastSeenOnline.text = "Ultimo accesso alle " + Timer.time;
+        SetStatus("Ultimo accesso alle " + Timer.time);
+    }
+    /// <summary>
+    /// Stores this contact's presence text and shows it if this chat is the one open.
+    /// </summary>
+    private void SetStatus(string status)
+    {
+        accessStatus = status;
+        ShowStatus();
+    }
+    /// <summary>
+    /// Stores whether this contact is writing and shows it if this chat is the one open.
+    /// </summary>
+    private void SetWriting(bool writing)
+    {
+        isWritingNow = writing;
+        ShowStatus();
+    }
+    /// <summary>
+    /// Copies this contact's presence into the shared label and writing animation, only while this
+    /// is ChatApplication.currentCharacter, so other contacts never overwrite the open chat.
+    /// </summary>
+    private void ShowStatus()
+    {
+        if (!this.Equals(ChatApplication.currentCharacter))
+        {
+            return;
+        }
+        lastSeenOnline.text = accessStatus != null ? accessStatus : string.Empty;
+        isWritingAnimation.SetFloat("Speed", isWritingNow ? 1 : 0.1f);
     }
     /// <summary>
     /// The hour "default" means stamp the message with Timer.time now; any other value is a saved
@@ -288,6 +329,13 @@
 
         this.transform.SetSiblingIndex(history.siblingIndex);
         haveUnread.SetActive(history.haveUnread);
+
+        // A reloaded contact is not online. The last replayed message is the contact's, so its
+        // saved hour becomes the last access.
+        if (chatHistory.Count > 0)
+        {
+            accessStatus = "Ultimo accesso alle " + chatHistory[chatHistory.Count - 1].hour;
+        }
     }
 
     /// <summary>
@@ -400,6 +448,10 @@
             phoneNumber.text = characterData.phoneNumber;
             profilePicture.sprite = characterData.profilePhotoUnknown;
         }
+
+        // The status label and writing animation are shared by all chats, so they are rewritten
+        // with this contact's own state whenever its header is shown.
+        ShowStatus();
     }
     public void CompileProfile()
     {
